The customise-SMS editor's character and message counts assume every character fits the standard 7-bit SMS alphabet. A single curly apostrophe, accented capital or emoji makes the message Unicode, and carriers then allow only 70 characters per message. Characters like [ ] { } ~ | ^ € take two places each. The counts therefore understate how many messages each text costs, and staff cannot see which character is to blame. The counts should follow the encoding the preview actually needs. The editor should also say when the text will go as Unicode and which characters cause it.

Right now the count shown to staff comes from two properties. countCharacters returns the preview length plus a fixed 15. countSMS treats anything up to 160 as one message and otherwise divides into parts of 153, rounding up with (countCharacters + 152) / 153. Those numbers are the GSM 7-bit limits. The code applies them whatever the text contains, because it measures ConvertedText.Length, which counts UTF-16 units and nothing else.

That is wrong in two directions. The 7-bit alphabet has an extension table whose characters (form feed, ^ { } \ [ ~ ] | and €) are each sent as an escape plus a code, so each one uses two of the 160 places. Any character outside both tables forces the whole message into UCS-2. Then a single message holds 70 characters and each part of a long message holds 67. Text pasted from a word processor often brings typographic quotes or dashes, and those silently push the message into Unicode. A template that the editor reports as one message can then cost two or three.

The preview is the right thing to measure, not CurrentText. It is the text with sample values filled in. The placeholders themselves contain braces, which are extension characters, so counting the raw template would overstate. Once replaceTextVariables has swapped a recognised placeholder, its braces are gone. A mistyped placeholder such as "{ordernumber}" stays as typed, and its braces really would be sent, so counting them double is correct.

My plan is to hold the default alphabet and the extension table as two string constants next to the other fields, with a small isGsmChar test over both. A helper walks a string and collects each character that fails the test, once, in the order it first appears. I want a surrogate pair such as an emoji kept together as one entry. Splitting it would list two lone halves, which display as garbage and would confuse anyone trying to find what to replace. From that helper come two public properties. isUnicode is true when the list is non-empty, and unicodeCharacters joins the list with spaces for display.

countCharacters then changes meaning slightly. When the message stays 7-bit, each extension character counts two and everything else one. When it is Unicode, every UTF-16 unit counts one. An emoji, being a surrogate pair, counts two, which matches how UCS-2 carries it. I decide isUnicode once before the loop instead of per character, since it walks the whole preview. The fixed 15 stays exactly as it is and keeps its comment, so an empty preview still counts as 15. I am not touching whatever that allowance is for.

countSMS keeps its shape: one message up to a single-message limit, otherwise round up over the part size. The limit and part size now come from the encoding, 160 and 153 for 7-bit, 70 and 67 for Unicode. For 7-bit the rounding expression works out the same as today's (countCharacters + 152) / 153. The existing examples, 161 giving 2 and 307 giving 3, still hold, and I keep them in the comment and add Unicode ones.

I considered a cheaper option: leave countCharacters alone and only switch limits when any character is above the ASCII range. That would be wrong for the many accented and Greek letters that are in the 7-bit alphabet, such as é, ñ, Ä or Δ. It would also miss the double-width extension characters, which, apart from €, are plain ASCII. I also considered a System.Text encoding object, but none of the standard library encodings is GSM 03.38. An explicit table is the honest way and easy to check against the specification.

For staff to act on this, the view model needs more than a corrected number. I add unicodeWarningVis, visible only when isUnicode is true and written in the same if/else style as btnSaveVis. I also add unicodeWarning, which is empty for 7-bit text. Otherwise it says the listed characters make the SMS Unicode with only 70 characters in a single message. The window's XAML probably still has to be bound to these before they appear on screen. The view model exposes them ready for that.

The CurrentText setter is where all the count notifications go out. It rebuilds ConvertedText first, then raises countCharacters and countSMS. I add isUnicode, unicodeCharacters, unicodeWarning and unicodeWarningVis to the same sequence so every derived value refreshes on each keystroke. Switching type already passes through CurrentText, so the new values refresh on a type change without touching SelectedSMSType.

Two worked examples show the difference. Take a preview of 150 characters that are all 7-bit except one curly apostrophe. Today countCharacters gives 165 and countSMS gives (165 + 152) / 153 = 2. With the change the apostrophe makes it Unicode. countCharacters is still 165, but it is now over 70, so countSMS gives (165 + 66) / 67 = 3, and the warning lists that apostrophe. Take a second preview of 144 plain characters that includes two tildes. Today that is 159 and one message. With the change each tilde counts two, giving 146 + 15 = 161, and countSMS gives (161 + 152) / 153 = 2. Unicode boundaries to check are 70 giving 1, 71 giving 2, 134 giving 2 and 135 giving 3.

Nothing about saving changes. save still sends currentText and SelectedSMSType to the API, and the stored format of CustomSMS is untouched. The constructor signature stays, and the form still creates the view model with new(this). The one change a user sees directly is that countCharacters and countSMS can now report higher values than before, for texts with extension characters or characters outside the 7-bit alphabet. Texts made only of basic alphabet characters give exactly the same numbers as today. The header comment at the top of the class describes what each edit updates, so I extend it to mention the encoding-aware counts and the list of offending characters.

Tests should pin down several things. A purely basic-alphabet preview must count as before. Each extension character must add two in 7-bit mode and one in Unicode mode. A single non-alphabet character must flip isUnicode and switch limits to 70 and 67. Repeated offending characters must be listed once, in first-seen order. An emoji must be listed as one entry and counted as two units. A mistyped placeholder's braces must count double while a recognised placeholder's do not. I also want a check that the CR and LF characters, which are in the default alphabet, do not make a multi-line template Unicode.

@@ -2,7 +2,8 @@
  * Edits the pharmacy's custom SMS template for one SMSType at a time, working on the list held in
  * the shared settings. Selecting a type loads its stored text as both the original and the current
  * text. Each edit refreshes a preview with sample values filled in, updates the character and
- * message counts, and marks the text as changed. Saving sends the type and text to the API and, on
+ * message counts for the encoding the preview needs (7-bit GSM or Unicode), lists any characters
+ * that force Unicode, and marks the text as changed. Saving sends the type and text to the API and, on
  * success, writes the text back into the in-memory list and clears the changed flag. Switching
  * type or closing with unsaved edits offers a save and stays put if that save fails.
  */
@@ -27,6 +28,14 @@
         private bool isTextChanged;
         private string origText;
         private string _convertedText;
+        // GSM 03.38 default alphabet; a preview made only of these (and the extension table)
+        // is sent as 7-bit text.
+        private const string gsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Extension characters are sent with an escape, so each takes two places in a 7-bit
+        // message.
+        private const string gsmExtendedChars = "\f^{}\\[~]|€";
         public CustomiseSMSViewModel(Window curWindow)
         {
             // SMSList must be set before SelectedSMSType, because that setter looks up the
@@ -103,6 +112,10 @@
                 RaisePropertyChanged(nameof(ConvertedText));
                 RaisePropertyChanged(nameof(countCharacters));
                 RaisePropertyChanged(nameof(countSMS));
+                RaisePropertyChanged(nameof(isUnicode));
+                RaisePropertyChanged(nameof(unicodeCharacters));
+                RaisePropertyChanged(nameof(unicodeWarning));
+                RaisePropertyChanged(nameof(unicodeWarningVis));
                 // Once set, the flag is not cleared here, even if the text is typed back to the
                 // original; only a successful save or a type switch clears it.
                 if (origText != CurrentText)
@@ -167,23 +180,37 @@
         {
             get
             {
+                // In a 7-bit message each extension character takes two places; in a Unicode
+                // message each UTF-16 unit takes one, so an emoji counts as two.
+                bool unicode = isUnicode;
+                int length = 0;
+                foreach (char c in ConvertedText)
+                {
+                    length += (!unicode && gsmExtendedChars.IndexOf(c) >= 0) ? 2 : 1;
+                }
                 // Adds a fixed 15 to the preview length, so an empty preview counts as 15
                 // characters.
-                return ConvertedText.Length + 15;
+                return length + 15;
             }
         }
         public int countSMS
         {
             get
             {
-                // Up to 160 characters counts as one message; beyond that the count rounds up,
-                // e.g. 161 gives (161 + 152) / 153 = 2 and 307 gives 459 / 153 = 3.
-                if (countCharacters <= 160)
+                // A 7-bit message holds 160 characters, or 153 per part when split; a Unicode
+                // message holds 70, or 67 per part. Beyond one message the count rounds up,
+                // e.g. 7-bit 161 gives (161 + 152) / 153 = 2 and 307 gives 459 / 153 = 3;
+                // Unicode 71 gives (71 + 66) / 67 = 2 and 135 gives 201 / 67 = 3.
+                int characters = countCharacters;
+                bool unicode = isUnicode;
+                int singleLimit = unicode ? 70 : 160;
+                int partSize = unicode ? 67 : 153;
+                if (characters <= singleLimit)
                 {
                     return 1;
                 }
-                // Longer text goes in parts of 153 characters each.
-                return (countCharacters + 152) / 153;
+                // Longer text goes in parts of partSize characters each.
+                return (characters + partSize - 1) / partSize;
             }
         }
         private SMSType _selectedSMSType;
@@ -265,6 +292,49 @@
                 } }
         }
 
+        /// <summary>
+        /// True when the preview holds any character outside the GSM alphabet, so the message
+        /// is sent as Unicode.
+        /// </summary>
+        public bool isUnicode
+        {
+            get { return findNonGsmCharacters(ConvertedText).Count > 0; }
+        }
+
+        /// <summary>
+        /// The characters that force Unicode, each listed once in the order they first appear,
+        /// separated by spaces.
+        /// </summary>
+        public string unicodeCharacters
+        {
+            get { return string.Join(" ", findNonGsmCharacters(ConvertedText)); }
+        }
+
+        public string unicodeWarning
+        {
+            get
+            {
+                if (!isUnicode)
+                {
+                    return string.Empty;
+                }
+                return "These characters make the SMS Unicode, allowing only 70 characters in a single message: " + unicodeCharacters;
+            }
+        }
+
+        public Visibility unicodeWarningVis
+        {
+            get {
+                if (isUnicode)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                } }
+        }
+
         public Visibility onlyWaitingListVis
         {
             get {
@@ -319,5 +389,40 @@
             }
         }
 
+        /// <summary>
+        /// True for characters in the GSM 03.38 default alphabet or its extension table.
+        /// </summary>
+        bool isGsmChar(char c)
+        {
+            return gsmBasicChars.IndexOf(c) >= 0 || gsmExtendedChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Lists each character outside the GSM alphabet once, in the order it first appears.
+        /// A surrogate pair such as an emoji is kept together as one entry.
+        /// </summary>
+        List<string> findNonGsmCharacters(string text)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                string ch;
+                if (char.IsSurrogatePair(text, i))
+                {
+                    ch = text.Substring(i, 2);
+                    i++;
+                }
+                else
+                {
+                    ch = text[i].ToString();
+                }
+                if (!isGsmChar(ch[0]) && !found.Contains(ch))
+                {
+                    found.Add(ch);
+                }
+            }
+            return found;
+        }
+
     }
 }
